The generated index page is hard to move around once a project has many folders. There is no overview at the top, so finding a folder means scrolling the whole list. Every folder heading is written with the same anchor name, so no heading can be linked to or jumped to reliably.

I want the page to open with a contents table that lists every folder, indented to show nesting, and links to that folder's heading. Each heading needs its own anchor and a quick way back to the top. Pages with no subfolders should look exactly as they do now.

Generate writes the page head and then calls GenerateNode once on the root. GenerateNode emits one write_dir call for every node whose folder path is non-empty. After that it writes the entries for that folder's files, and then it recurses into child folders that are Folder-typed and have no Links. The heading itself is drawn by the write_dir function embedded in the header. That function is hard-coded to write `<a name='0001'></a>` in every heading. A page with thirty folders therefore has thirty anchors all called 0001. A fragment link can only ever reach the first of them, and nothing at the top of the page tells a reader which folders exist.

The fix has two parts, and both are needed. Each heading must get an anchor name of its own. A contents block must also be written before the body and link to those anchors. For the links to be correct, the contents pass and the body pass must assign names the same way, in the same order.

The simplest reliable naming is a running number. I add a private FolderCounter property and a small FolderAnchor helper that formats it as "dir" plus four digits, so the first heading becomes dir0001. The four-digit form follows the old 0001 literal. The letter prefix keeps the name a safe identifier if someone later switches to id attributes.

I considered deriving the anchor from the folder path, for example by escaping "A\B" into something anchor-safe. Node text can hold spaces, commas and other characters. Building a reversible, collision-free slug from that means more code and more ways to go wrong than a counter that both passes simply increment.

The counter only works if the walk order matches exactly. GenerateNode emits a heading on entry, before it writes the files and before it recurses. Headings therefore come out in preorder over the Folder children that have Links == null, in Nodes order.

The new GenerateToc walks the same way. It takes the folder path, and when the path is non-empty it increments the counter and emits a write_toc_entry. It then recurses under exactly the same filter. I copy the filter condition rather than refactoring the two walks into one shared visitor. The recursion is three lines, and merging the walks would mean threading a mode switch through the file and script handling, which the contents pass does not need.

A doc comment on GenerateToc states the requirement that both walks stay in step. Whoever next changes the recursion filter in one place will see that the other must follow.

The contents block should not appear when there is nothing to list. An index of a flat project would otherwise show an empty "Contents" table. So Generate writes the contents calls into a StringWriter first, resetting FolderCounter to zero beforehand. Only if the counter ends above zero does it write write_toc_begin, the buffered entries and write_toc_end into the real file.

Generate then resets the counter to zero again before calling GenerateNode, so the body numbering starts from 1 like the contents numbering. GenerateNode is public and keeps its signature. If something calls it directly without going through Generate, the counter just continues from wherever it was. That does no harm, because no contents block exists in that case.

GenerateToc writes to a StringWriter, but GetFolderPath is declared to take a StreamWriter, which it never actually uses. I widen that parameter to TextWriter. StreamWriter derives from TextWriter, so the existing call in GenerateNode compiles unchanged. The method is private, so nothing outside the class notices. TextWriter and StringWriter both live in System.IO, which is already imported.

Indentation in the contents comes from depth. GetFolderPath returns a path with no leading or trailing separator, so the number of backslash-separated parts minus one gives the depth below the top folder level. "A" gives 0 and "A\B" gives 1. The JS function turns this into a left padding of d * 20 + 8 pixels. The depth is written as a bare number literal rather than a quoted string, since it is generated as an integer and needs no escaping.

The folder name still goes through ScriptArg, like every other value on the page. It ends up inside a double-quoted JS literal that document.write parses as HTML, so it is HTML-encoded and then JS-string-encoded. The anchor name also goes through ScriptArg for consistency, although it only contains "dir" and digits.

Take a tree Root > A > B plus Root > C, all Folder nodes without Links. Today the body gets write_dir(url of A, "A"), then B, then C. Each heading renders `<a name='0001'>`, and there is no contents.

With the change, the script block first gets write_toc_begin(). Then come write_toc_entry("dir0001", "A", 0), write_toc_entry("dir0002", "B", 1) and write_toc_entry("dir0003", "C", 0), followed by write_toc_end(). The body calls become write_dir(url, "A", "dir0001"), then "B" with "dir0002", then "C" with "dir0003", so every contents link lands on its own heading.

A root whose only children are files produces no write_toc calls at all. The emitted script is then the same as before except for the extra third write_dir argument, which never occurs there because that page has no headings.

A folder that carries Links is skipped by both walks. It gets neither a heading nor a contents entry, and the numbering stays aligned. The root itself has an empty path and is skipped by both walks too.

Since document.write feeds straight into the parser stream, splitting the contents table across a begin call, several row calls and an end call assembles one table. The page markup itself is changed in a few small ways. The header gets CSS for table.toc, td.t0 and td.t1. write_dir gains the parameter n and a right-floated "top" link in the heading. A `<a name="top">` anchor goes at the start of the body, so the back links have a target.

The existing image addresses in the header stay as they are, and the contents rows use text links without icons. The header doc comment, the GenerateNode summary and the file's opening comment all describe the page's structure, so I update each of them to mention the contents table and the numbered anchors.

A test of Generate on a small tree should check three things. The anchor names in the write_toc_entry lines must match the third argument of the write_dir lines one for one, in order. The depths must come out as 0 and 1 for nested folders. A tree without subfolders must produce no write_toc_begin line.

@@ -1,8 +1,10 @@
 /*
  * Writes an HTML index page, index.html under the Projects folder of the working directory, that
- * lists the download tree held in a TreeNode hierarchy. Generate writes a fixed page head, then
- * GenerateNode walks the tree depth first and emits one JavaScript call per folder, script or
- * plain file. The page's embedded functions turn those calls into table rows. Sizes and hashes
+ * lists the download tree held in a TreeNode hierarchy. Generate writes a fixed page head and a
+ * contents table that links to every folder heading, then GenerateNode walks the tree depth
+ * first and emits one JavaScript call per folder, script or plain file. Folder headings carry
+ * numbered anchors in the same order as the contents entries. The page's embedded functions
+ * turn those calls into table rows. Sizes and hashes
  * come from the matching file on disk when it exists, and from the node's stored UpdatesFile data
  * otherwise. When the hashes differ, script metadata is read again from the file's own [Main] INI
  * section.
@@ -34,6 +36,16 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Number of folder headings handed out so far in the current pass; used to build the anchor
+    /// names shared by the contents table and the folder headings.
+    /// </summary>
+    private int FolderCounter
+    {
+      get;
+      set;
+    }
     #endregion
 
     public GenerateIndexFile(TreeNode tn)
@@ -44,7 +56,9 @@
 
     /// <summary>
     /// Page head up to an opened script block; %1 is replaced by the HTML-encoded root title, and
-    /// Generate writes the closing tags after the node calls.
+    /// Generate writes the contents calls, the node calls and then the closing tags. write_dir takes
+    /// the anchor name as its third argument, and the "top" anchor at the start of the body is the
+    /// target of each heading's back link.
     /// </summary>
     const string header = @"<!DOCTYPE html PUBLIC ""-//W3C//DTD HTML 4.01 Transitional//EN"">
 <html><head>
@@ -64,12 +78,30 @@
 td.f3           {width: 65px; text-align: right; font-size: small;background-color: rgb(229, 223, 255); font-family: Arial}
 table.dir       {width: 952px; text-align: left; margin-left: auto;margin-right: auto; cellpadding=""2"" cellspacing=""2"" height: 29px; border=""1""}
 td.d1           {background-color: rgb(153, 153, 255); text-align: left; height: 27px;}
+table.toc       {width: 952px; text-align: left; margin-left: auto; margin-right: auto; border=""1"" cellpadding=""1"" cellspacing=""1""}
+td.t0           {background-color: rgb(153, 153, 255); font-family: Arial; font-weight: bold; text-align: left; height: 27px;}
+td.t1           {text-align: left; font-size: small; background-color: rgb(229, 223, 255); font-family: Arial}
 </style>
 
 <script type=""text/javascript"">
-	function write_dir(l,f)
-	{
-		document.write(""<br><table class='dir'><tbody><tr><td class='d1'><span style='font-family:Arial;'><a name='0001'></a>&nbsp;&nbsp; &nbsp; &nbsp;<a href='"" + l + ""'><img alt='' src='http://downloads.example/images/folder.gif' border='0'>"" + f + ""</a></span><br></td></tr></tbody></table>"");
+	function write_dir(l, f, n)
+	{
+		document.write(""<br><table class='dir'><tbody><tr><td class='d1'><span style='font-family:Arial;'><a name='"" + n + ""'></a>&nbsp;&nbsp; &nbsp; &nbsp;<a href='"" + l + ""'><img alt='' src='http://downloads.example/images/folder.gif' border='0'>"" + f + ""</a></span><span style='font-family:Arial; font-size: small; float: right;'><a href='#top'>top</a>&nbsp;</span><br></td></tr></tbody></table>"");
+	}
+
+	function write_toc_begin()
+	{
+		document.write(""<br><table class='toc'><tbody><tr><td class='t0'>&nbsp;Contents</td></tr>"");
+	}
+
+	function write_toc_entry(n, f, d)
+	{
+		document.write(""<tr><td class='t1' style='padding-left: "" + (d * 20 + 8) + ""px;'><a href='#"" + n + ""'>"" + f + ""</a></td></tr>"");
+	}
+
+	function write_toc_end()
+	{
+		document.write(""</tbody></table>"");
 	}
 	
 	function write_script(f, t, v, s, c, a)
@@ -86,6 +118,7 @@
 
 </head>
 <body>
+    <a name=""top""></a>
     <br><big><big><span style=""font-weight: bold;""><div style=""text-align: center;""><img alt=""WinBuilder"" src=""http://downloads.example/images/WinBuilder.gif"" border=""0""></div><br></span></big></big>
     <script type=""text/javascript"">
 ";
@@ -115,7 +148,7 @@
     /// separator is dropped, giving "A\B" with no trailing backslash. A node with no parent gives
     /// "".
     /// </summary>
-    private string GetFolderPath(TreeNode tn, StreamWriter sw)
+    private string GetFolderPath(TreeNode tn, TextWriter sw)
     {
       if (tn.Parent == null)
       {
@@ -190,7 +223,8 @@
 
     /// <summary>
     /// Emits a folder heading for every node except the top one, then this folder's file entries,
-    /// and only then recurses, so each folder's files appear directly under its own heading.
+    /// and only then recurses, so each folder's files appear directly under its own heading. Each
+    /// heading takes the next FolderCounter value as its anchor, in the order GenerateToc uses.
     /// </summary>
     public void GenerateNode(TreeNode cnode, StreamWriter sw)
     {
@@ -199,7 +233,8 @@
       string CurDir = GetFolderPath(cnode, sw);
       if (CurDir.Length > 0)
       {
-        sw.WriteLine("        write_dir(\"" + ScriptArg("http://" + rootinfo.URL + "/" + CurDir.Replace("\\", "/")) + "\", \"" + ScriptArg(cnode.Text) + "\");"); // Folder
+        FolderCounter++;
+        sw.WriteLine("        write_dir(\"" + ScriptArg("http://" + rootinfo.URL + "/" + CurDir.Replace("\\", "/")) + "\", \"" + ScriptArg(cnode.Text) + "\", \"" + ScriptArg(FolderAnchor(FolderCounter)) + "\");"); // Folder
       }
 
       foreach (TreeNode tn in cnode.Nodes)
@@ -265,6 +300,37 @@
       }
     }
 
+    /// <summary>
+    /// Anchor name for the n-th folder heading, so 1 gives "dir0001".
+    /// </summary>
+    private string FolderAnchor(int n)
+    {
+      return "dir" + n.ToString("0000");
+    }
+
+    /// <summary>
+    /// Emits one contents entry per folder heading. It walks the tree in the same order and with the
+    /// same Links filter as GenerateNode so that the numbered anchors line up; a change to one walk
+    /// must be made to the other as well. The depth is 0 for "A" and 1 for "A\B".
+    /// </summary>
+    private void GenerateToc(TreeNode cnode, TextWriter sw)
+    {
+      string CurDir = GetFolderPath(cnode, sw);
+      if (CurDir.Length > 0)
+      {
+        FolderCounter++;
+        int depth = CurDir.Split('\\').Length - 1;
+        sw.WriteLine("        write_toc_entry(\"" + ScriptArg(FolderAnchor(FolderCounter)) + "\", \"" + ScriptArg(cnode.Text) + "\", " + depth.ToString() + ");");
+      }
+      foreach (TreeNode tn in cnode.Nodes)
+      {
+        if (((tn.Tag as INodeType).NodeType == NodeTypes.Folder) && (tn.Tag as UpdatesFolder).Links == null)
+        { // same filter as the folder recursion in GenerateNode
+          GenerateToc(tn, sw);
+        }
+      }
+    }
+
     public void Generate()
     {
       var rootinfo = RootNode.Tag as UpdatesInfo;
@@ -279,6 +345,20 @@
       using (StreamWriter sw = new StreamWriter(fi.FullName))
       {
         sw.WriteLine(header.Replace("%1", HttpUtility.HtmlEncode(rootinfo.Title)));
+        // The contents are buffered first so that a tree without folders gets no empty table.
+        FolderCounter = 0;
+        using (StringWriter toc = new StringWriter())
+        {
+          GenerateToc(RootNode, toc);
+          if (FolderCounter > 0)
+          {
+            sw.WriteLine("        write_toc_begin();");
+            sw.Write(toc.ToString());
+            sw.WriteLine("        write_toc_end();");
+          }
+        }
+        // Restart numbering so the headings get the same anchors as the contents entries.
+        FolderCounter = 0;
         GenerateNode(RootNode, sw);
         // Closes the script block that the header left open.
         sw.WriteLine("    </script>\n</body>\n</html>");
